This device class always marks a unit as having a fax, a scanner and a copier, whatever is actually fitted. A unit without a fax or scanner is therefore recorded with functions it does not have, and any USB scan counter stays in its list. Whoever creates the statistics object should be able to say whether the unit has a fax and whether it has a scanner. No fax means no fax flag. No scanner means no scan flag, no copier flag and no USB scan counter. Code that gives only the printer must get the same results as today.

The class describes one printer model, and today it treats that model as if every unit were equipped alike. GetIsCopier, GetIsFax and GetIsScan each assign the literal true to the device, and the only thing the constructor takes is the PrinterDevice. Nobody creating the object has a way to say that a particular unit lacks the fax or the scanner, so the monitor records abilities the machine does not have.

The counter side has the same assumption built in. In LoadCountersList the loop drops every copyTotal counter, and for every scanUsb counter it sets Mono to Total. On a unit without a scanner, a scanUsb entry coming from the base load is kept and even completed with a mono figure. Correcting the flags alone would leave a device that says it cannot scan while still carrying a scan counter, so both have to follow the same information.

I want the creator of the object to supply that information, through a second constructor taking two booleans next to the printer. The existing constructor stays and chains to the new one with true for both. The program builds this class from the printer alone in JalrovikStatistics, and that call must keep compiling and keep giving a fully equipped unit. Keeping a real one-argument constructor, instead of giving the new arguments default values, also preserves the existing signature for anything already compiled against it.

One alternative is to ask the device over SNMP whether a fax is fitted. That would need an object identifier whose meaning I cannot confirm from this class, and a wrong one would switch flags off silently. Another is a pair of settable properties, but then the answer could change between setting the flags and loading the counters. Readonly fields filled in the constructor keep one answer for the life of the object.

I limit the choice to two pieces of equipment because copying is not a separate one. A unit that cannot scan a page cannot copy it either, so the copier flag follows the scanner. A third boolean would only allow a contradictory combination, a copier without a scanner. Fax stays independent: a unit may have a scanner and no fax, and I see no reason for this class to reject the opposite pairing.

For a unit created with the printer alone, the three methods set IsCopier, IsFax and IsScan to true, exactly as now. For a unit created with no fax but with a scanner, IsFax becomes false while IsCopier and IsScan stay true; under the present lines all three are true and there is no way to ask for anything else. With a fax but no scanner, IsFax is true and the other two are false.

The counters work out in a similar way. Take a scanUsb counter with a Total of 120. The present loop sets its Mono to 120 and keeps it, and a unit with a scanner gets the same in future. For a unit without one, the counter is removed from CountersList. I prefer removal to setting the total to zero, because a zero reads as a scanner that was never used. The loop already walks a ToList copy, so removing a second kind of counter while iterating is as safe as removing copyTotal is today. That copyTotal removal stays unconditional.

Two comments would turn misleading. The one in GetIsColor says colour is false unlike the other flags, which no longer holds once fax, scan and copier can be false too; it should say that colour is false whatever equipment is fitted. The comment above the loop gives copyTotal as the only reason for copying the list, and it should name the scanUsb case as well.

There are limits to what this settles. The existing creation call passes only the printer, so units it builds stay marked as fully equipped until that code learns about the equipment and uses the new constructor. The base load may also book a counter for faxes; that still has to be checked, and I promise nothing about it here. The timing of the fields is not a worry: _printerDevice is itself assigned in this constructor's body, so these methods are already only usable once construction is done.

A test should first pin the one-argument constructor: three true flags, and a scanUsb counter whose Mono equals its Total. Then it should create a unit without a fax and check that only IsFax changes, and a unit without a scanner and check that IsScan and IsCopier are false, IsFax is still true and no scanUsb counter remains. IsColor should be false in every combination. The counter cases need a base load that yields a scanUsb entry, so they probably need a stand-in for the SNMP answers, while the flag cases need only a PrinterDevice.

@@ -11,13 +11,30 @@
     /// </summary>
     public class JalrovikTaskAlfa3212i : JalrovikStatistics
     {
+        // Equipment fitted to this unit, as stated by whoever creates the object.
+        private readonly bool _hasFax;
+        private readonly bool _hasScanner;
+
         /// <summary>
-        /// Carregar o printer
+        /// Carregar o printer com todo o equipamento (fax e scanner)
         /// </summary>
         /// <param name="printerDevice">Dados do Dipositivo</param>
         public JalrovikTaskAlfa3212i(PrinterDevice printerDevice)
+            : this(printerDevice, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Carregar o printer informando o equipamento instalado
+        /// </summary>
+        /// <param name="printerDevice">Dados do Dipositivo</param>
+        /// <param name="hasFax">Indica se a impressora possui fax</param>
+        /// <param name="hasScanner">Indica se a impressora possui scanner; sem ele não há cópia nem scan USB</param>
+        public JalrovikTaskAlfa3212i(PrinterDevice printerDevice, bool hasFax, bool hasScanner)
         {
             _printerDevice = printerDevice;
+            _hasFax = hasFax;
+            _hasScanner = hasScanner;
         }
 
         #region Methods for Copier, Fax, Color, Duplex e Scanner
@@ -27,7 +44,8 @@
         /// </summary>
         public override void GetIsCopier()
         {
-            _printerDevice.IsCopier = true;
+            // Copying needs the scanner, so a unit without one is not a copier.
+            _printerDevice.IsCopier = _hasScanner;
         }
 
         /// <summary>
@@ -36,7 +54,8 @@
         /// </summary>
         public override void GetIsFax()
         {
-            _printerDevice.IsFax = true;
+            // The fax does not depend on the scanner; it is stated on its own.
+            _printerDevice.IsFax = _hasFax;
         }
 
         /// <summary>
@@ -45,8 +64,8 @@
         /// </summary>
         public override void GetIsColor()
         {
-            // Unlike the other flags, colour is set to false, so the device is treated as
-            // monochrome.
+            // Colour is always set to false, whatever equipment is fitted, so the device is
+            // treated as monochrome.
             _printerDevice.IsColor = false;
         }
 
@@ -65,7 +84,8 @@
         /// </summary>
         public override void GetIsScan()
         {
-            _printerDevice.IsScan = true;
+            // LoadCountersList follows the same field, so flag and USB scan counter agree.
+            _printerDevice.IsScan = _hasScanner;
         }
         #endregion
 
@@ -100,8 +120,8 @@
             // Carrega a Base
             base.LoadCountersList();
 
-            // The list is copied with ToList so that the base's copyTotal counter can be removed
-            // while iterating.
+            // The list is copied with ToList so that counters can be removed while iterating: the
+            // base's copyTotal always, and scanUsb when the unit has no scanner.
             foreach (Counter c in _printerDevice.CountersList.ToList())
             {
                 if (c.Type.Equals(CounterType.copyTotal))
@@ -110,9 +130,17 @@
                 }
                 if (c.Type.Equals(CounterType.scanUsb))
                 {
-                    // For USB scans, mono is made equal to the total, which matches a device with
-                    // no colour scanning.
-                    c.Mono = c.Total;
+                    if (_hasScanner)
+                    {
+                        // For USB scans, mono is made equal to the total, which matches a device
+                        // with no colour scanning.
+                        c.Mono = c.Total;
+                    }
+                    else
+                    {
+                        // Removed rather than zeroed: a zero would read as an unused scanner.
+                        _printerDevice.CountersList.Remove(c);
+                    }
                 }
             }
 
